When a storage operation cannot be shown or previewed, nothing in the log says why. If an operation type has no matching solver, the player-facing call fails with a bare IndexOutOfRangeException that names neither the type nor how many solvers exist. If a solver itself throws, the log shows no sign of which solver or which operation type was involved. Both failures should leave a clear error in the Unity log that names the operation type and its numeric value, plus either the solver count or the failing solver and call. The exceptions should still reach callers as they do today.

The service keeps a fixed array of solvers and picks one by casting the operation's type to int and indexing the array. All seven public members, from GetDisplayName to ExecutePreview, are one-line forwards through GetSolver. The comment on GetSolver already admits the weak spot: a value that is negative or not less than the array length throws IndexOutOfRangeException. That exception's default text says only that the index was outside the bounds of the array. It does not give the index, the type, or the array size. Since the array order is the only link between types and solvers, the most likely slip is a new enum member that nobody adds to the array. That slip fails at runtime with no hint of its cause.

The second gap is inside the solvers. When, for example, a preview throws, the stack trace passes through a lambda-free expression-bodied member. Nothing records which concrete solver class handled the call or which operation type was being resolved. Several entries share a class, such as BuildingSolver, and several classes share a base. So a trace alone often cannot say which of the mapped types reached the failing code.

I want both failures reported with the context only this class has: the type, its numeric value, the solver count, the solver's class name and the member that was called. I will use Debug.LogError from UnityEngine, which the file already imports. That keeps the reports in the same console as the rest of the game. I don't want to swallow anything. Callers and tests may rely on the exceptions, so GetSolver still throws IndexOutOfRangeException, only now with a useful message. Solver exceptions are rethrown with a bare throw, so their type and stack trace stay as they are.

I also considered two softer options. One is to fall back to OtherSolver for out-of-range types. The other is to return empty strings and false, which would hide the mismatch. Both change results that callers get today, and both would mask the array-order mistake the class comment warns about. I also rejected a try/catch in each of the seven members, because that repeats the same block seven times. One private generic helper works better. It resolves the solver, runs a delegate with the solver and the operation, and logs and rethrows on failure. Each public member then becomes a one-line call that passes its own name through nameof. Passing the operation as a delegate argument instead of capturing it keeps the lambdas free of captured state. This matters because the label and description calls are likely made often from UI code.

The bounds check reads the index once. It logs and throws when index < 0 or index >= solvers.Length, and otherwise returns solvers[index]. The message interpolates operation.type, which for an enum prints the member name, or the number if it is undefined. It also prints the int value in parentheses. With a type whose value is -1, the old code throws IndexOutOfRangeException with the generic runtime text. The new code logs and throws "No storage operation solver for type -1 (-1); N solvers are registered.", where N is the array length. For a type whose value equals solvers.Length, the message names that type, and the number in parentheses matches the count, which points straight at a missing array entry.

Suppose instead a solver's ExecutePreview throws InvalidOperationException for a valid type. Today the exception propagates with no extra output. Afterwards the log first gets an error of the form "RainpunkSolver.ExecutePreview failed for storage operation type ... (7): ...", using whichever class sits at that index. Then the same InvalidOperationException propagates. An out-of-range type never reaches the catch, because GetSolver runs before the try, so that case is logged once and not twice.

Some edge cases need care. A null operation still fails in GetSolver on the field access, as today. Unity logs uncaught exceptions on its own, so a solver failure may show up twice in the console: once with our context, once as the raw exception. That seems acceptable for the context gained. Exception needs System, so I import it. Debug still resolves to UnityEngine.Debug, because System itself does not declare Debug. The header comment and the two doc comments need updating so they describe the logging and the kept exception type.

Tests should pin down three things. An out-of-range type still throws IndexOutOfRangeException, and the message contains the numeric value. In Unity's test framework, LogAssert.Expect can assert the logged error. A failing solver's exception comes through with its original type. The existing test that casts GameServices.StorageOperationsService to the concrete class keeps compiling, because no public member changes its signature.

@@ -2,8 +2,10 @@
  * Maps each storage operation to a solver and forwards every display, description, icon, label and
  * preview request to it. The solver is chosen by the numeric value of the operation's type, used
  * as an index into a fixed array, so the order of that array decides which solver handles which
- * type.
+ * type. A type with no solver, and any exception thrown by a solver, is written to the Unity log
+ * together with the operation type and the solver involved before the exception propagates.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Rendania.Model;
 using Rendania.Serivces.StorageOperations;
@@ -16,7 +18,8 @@
         /// <summary>
         /// The position of each entry must match the integer value of the StorageOperation type it
         /// serves. Inserting, removing or reordering an entry shifts every type after it onto a
-        /// different solver.
+        /// different solver. A type beyond the last entry has no solver and is reported as an error
+        /// when it is looked up.
         /// </summary>
         readonly StorageOperationSolver[] solvers = new StorageOperationSolver[]
         {
@@ -51,19 +54,26 @@
 
         #region Doers
 
-        public string GetDisplayName(StorageOperation operation) => GetSolver(operation).GetDisplayName(operation);
+        public string GetDisplayName(StorageOperation operation) =>
+            Forward(operation, nameof(GetDisplayName), (solver, op) => solver.GetDisplayName(op));
 
-        public string GetDescription(StorageOperation operation) => GetSolver(operation).GetDescription(operation);
+        public string GetDescription(StorageOperation operation) =>
+            Forward(operation, nameof(GetDescription), (solver, op) => solver.GetDescription(op));
 
-        public Sprite GetIcon(StorageOperation operation) => GetSolver(operation).GetIcon(operation);
+        public Sprite GetIcon(StorageOperation operation) =>
+            Forward(operation, nameof(GetIcon), (solver, op) => solver.GetIcon(op));
 
-        public string GetLabel(StorageOperation operation) => GetSolver(operation).GetLabel(operation);
+        public string GetLabel(StorageOperation operation) =>
+            Forward(operation, nameof(GetLabel), (solver, op) => solver.GetLabel(op));
 
-        public string GetPreviewFootnote(StorageOperation operation) => GetSolver(operation).GetPreviewFootnote(operation);
+        public string GetPreviewFootnote(StorageOperation operation) =>
+            Forward(operation, nameof(GetPreviewFootnote), (solver, op) => solver.GetPreviewFootnote(op));
 
-        public bool HasPreview(StorageOperation operation) => GetSolver(operation).HasPreview(operation);
+        public bool HasPreview(StorageOperation operation) =>
+            Forward(operation, nameof(HasPreview), (solver, op) => solver.HasPreview(op));
 
-        public bool ExecutePreview(StorageOperation operation) => GetSolver(operation).ExecutePreview(operation);
+        public bool ExecutePreview(StorageOperation operation) =>
+            Forward(operation, nameof(ExecutePreview), (solver, op) => solver.ExecutePreview(op));
 
         #endregion
 
@@ -71,9 +81,40 @@
 
         /// <summary>
         /// The operation's type is cast to int and used directly as the index. A value that is
-        /// negative or not less than the array length throws IndexOutOfRangeException.
+        /// negative or not less than the array length is logged with the type, its numeric value
+        /// and the number of solvers, and then throws IndexOutOfRangeException with the same text.
         /// </summary>
-        StorageOperationSolver GetSolver(StorageOperation operation) => solvers[(int)operation.type];
+        StorageOperationSolver GetSolver(StorageOperation operation)
+        {
+            var index = (int)operation.type;
+            if (index < 0 || index >= solvers.Length)
+            {
+                var message = $"No storage operation solver for type {operation.type} ({index}); " +
+                              $"{solvers.Length} solvers are registered.";
+                Debug.LogError(message);
+                throw new IndexOutOfRangeException(message);
+            }
+
+            return solvers[index];
+        }
+
+        /// <summary>
+        /// Resolves the solver and runs the call on it. An exception thrown by the solver is logged
+        /// with the solver's class, the member called and the operation type, then rethrown unchanged.
+        /// </summary>
+        T Forward<T>(StorageOperation operation, string member, Func<StorageOperationSolver, StorageOperation, T> call)
+        {
+            var solver = GetSolver(operation);
+            try
+            {
+                return call(solver, operation);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{solver.GetType().Name}.{member} failed for storage operation type {operation.type} ({(int)operation.type}): {e.Message}");
+                throw;
+            }
+        }
 
         #endregion
     }
